When a training request fails, the player is never told. The replies for submitting games 1 to 5, for loading training progress and for loading the game 4 scene list hide the loading overlay, write a log line and stop. No message appears and no event is raised, so the screen just sits there. The log line also says game 1 for every one of these requests. A failed training request should show the server's description of the error code, as login and registration already do. The log line should name the request that actually failed, together with its result code.

Today the seven training callbacks share one shape. OnGame1ResultResponse through OnGame5ResultResponse, OnTrainingProgressResponse and OnTxySceneListResponse each call UIParentLoading.instance.hide() first and then test resultCode against ParentConstData.RtnCode.SUCCESS. On success they copy fields from args into a game manager and raise their event. On failure they only call Debug.Log. Six of them log the same text, "获取游戏1结果异常！", and the scene-list callback logs "获取游戏4列表结果异常！". The player gets no tip and no event. Whichever screen waits for GAME3_RESULT or TRAINING_PROGRESS_GET just sees the overlay go away and nothing else.

Other replies in the same class already report failures. OnUserLoginResponse and OnUserRegistResponse hide the overlay and then, on failure, call UIParentComfirm.instance.ShowTips with ParentConstData.RtnCode.GetErrorDesByCode(resultCode). The private replyFailed helper does the same for the callbacks that hide the overlay only after success. So the tip mechanism and the wording of error descriptions are already settled. The training callbacks are simply the ones that never got them.

I first thought about calling replyFailed from the training callbacks. It does not fit their order. replyFailed hides the overlay itself, and on success the caller is meant to hide it at the end. The training callbacks hide it at the top, before any parsing. Switching to replyFailed would either hide the overlay twice on failure or move the hide after the event on success. Listeners currently get GAMEn_RESULT with the overlay already down, and I do not want to change that order. So I want a second small check for callbacks that hide first. It returns false on success. On failure it logs a label passed in by the caller with the result code appended, shows the same GetErrorDesByCode tip and returns true. It does not touch the overlay.

Passing the label in also fixes the log text. Each callback names its own request: "获取游戏1结果" through "获取游戏5结果", "获取训练进度" for the progress reply, and the existing "获取游戏4列表结果" for the scene list. The helper appends "异常！" and then the code, the same way the login failure log appends resultCode after its message. The existing messages keep their wording; they now name the correct game and end with the code.

With the check returning a bool, each callback can use the early return that replyFailed callers already use. The body becomes: hide, return if the check fails, then the success statements at method level. The old else branches, which only logged, go away because the helper now does that work. The success statements lose one level of indentation. That is the bulk of the change, but their order, the reads from args, the int.Parse calls, the optional lastChoice handling and the event each raises all stay exactly as they are. I keep the existing explanatory comments next to the statements they describe.

Here is an example. game3Result("1:1@2|2:3@18") gets a reply whose resultCode is some code other than SUCCESS, call it C. Today the overlay hides, the log shows "获取游戏1结果异常！", and nothing else happens. With the new lines the overlay hides, the log shows "获取游戏3结果异常！" followed by C, and a tip appears with GetErrorDesByCode(C). ParentGameXnalManager is not touched and GAME3_RESULT is not raised, as before. If the same call gets SUCCESS, behaviour is unchanged: the overlay hides, resultScore and resultContent are set, progressStr is updated if lastChoice is present, and GAME3_RESULT is raised.

Another example is getTrainingProgress after a login. On a non-success reply, today the only result is a log line saying game 1 failed. Now the log says the training progress request failed, with its code, and the player sees why. ParentTrainingManager is still left untouched, since initTrainingList and freshProgress run only past the check.

The review path needs some thought. OnLastGameResultsResponse forwards replies for game ids "1" to "5" to these same per-game callbacks, then hides the overlay again and raises GAME_RESULT_REVIEW with the id whatever the resultCode. After the change, a failed review of one of those games also shows a tip before GAME_RESULT_REVIEW is raised. I think that is correct: the player asked to see a result and should learn why it did not arrive. The comment there stays true. The ids still reuse the submit handlers, other ids still never check resultCode, and the final hide and event still run every time. The summary on OnGame1ResultResponse already says both replies share the handler, so one tip behaviour for both is consistent.

Another case involves getTrainingProgress. It is chained right before userInfoGet in the login, registration and auto-login replies. If both requests fail, both now show a tip: userInfoGet through replyFailed as before, and the progress reply through the new check. UIParentComfirm probably shows one tip at a time, so the later one may replace the earlier. That is still better than the current silence about progress, and it matches what two failing replyFailed callbacks would already do.

I leave testList, talkResult, userPwdUpdate and userPwdFind alone, even though their failures are silent too. They are not training requests. Some of their screens may be designed around the silence, and the task is about the training flow, where the wrong game number also appears in the log.

The new check is private and every public method keeps its signature. game4Result still takes processContent and isfirst, getLastGameResults still defaults sceneID to "0", and all existing callers compile and send the same parameters. Nothing in the request bodies changes, so the server sees the same traffic. The only differences a caller can observe are the tip on failure and the log text.

For tests, I would drive game2Result through game5Result, getTrainingProgress and getTxySceneList with a non-success code. The assertions are that a tip is shown with the description for that code, that no GAMEn_RESULT, TRAINING_PROGRESS_GET or GAME4_SCENELIST event is raised, and that the overlay ends up hidden. A success case for each should confirm that the stored fields and the event are unchanged. For the review path, getLastGameResults("2") with a failing code should show the tip and still raise GAME_RESULT_REVIEW with "2".

The test host probably runs without a real confirm dialog. If UIParentComfirm.instance is missing there, the failure cases will need a stand-in instance, the same way the login failure path would need one. That still has to be checked against the existing test setup before adding failure cases.

I place the new check right before OnGame1ResultResponse, which is the first training callback that uses it, and give it a doc comment. The comment explains how it differs from replyFailed: the overlay is left alone because these callbacks hide it before checking.

@@ -575,36 +575,46 @@
     }
 
     /// <summary>
+    /// Failure check for the training replies, whose callbacks hide the overlay before looking at
+    /// resultCode, so unlike replyFailed it leaves the overlay alone.
+    /// </summary>
+    private static bool trainingReplyFailed(string what, string resultCode)
+    {
+        // Success returns false and the caller goes on to store the reply; any other code logs
+        // which request failed together with the code, shows the server's description of the code
+        // as a tip and returns true, and the caller must return at once.
+        if (resultCode == ParentConstData.RtnCode.SUCCESS)
+        {
+            return false;
+        }
+        Debug.Log(what + "异常！" + resultCode);
+        UIParentComfirm.instance.ShowTips(ParentConstData.RtnCode.GetErrorDesByCode(resultCode), null);
+        return true;
+    }
+
+    /// <summary>
     /// Handles both the game1Result reply and, through OnLastGameResultsResponse, the
     /// lastGameResult reply for gameid "1", so both replies must share this shape.
     /// </summary>
     private static void OnGame1ResultResponse(DictionaryList<string, string> param, JsonData body, string resultCode, JsonData args)
     {
         UIParentLoading.instance.hide();
-        if (resultCode == ParentConstData.RtnCode.SUCCESS)
-        {
-            ParentGameFmlxManager.getInstance().resultContent = args["content"].ToString();
-            // content, star and type are read unconditionally; star goes through int.Parse, which
-            // throws on non-integer text.
-            ParentGameFmlxManager.getInstance().resultStar = int.Parse(args["star"].ToString());
-            ParentGameFmlxManager.getInstance().resultType = args["type"].ToString();
-
-            // lastChoice is optional: when the key is absent, progressStr keeps whatever it held
-            // before.
-            if (args.Keys.Contains("lastChoice"))
-            {
-                ParentGameFmlxManager.getInstance().progressStr = args["lastChoice"].ToString();
-            }
-
-            ParentEventManager.Instance.SendEvent(ParentConstData.EventNames.GAME1_RESULT, null);
-
-        }
-        else
-        {
-
-            Debug.Log("获取游戏1结果异常！");
-        }
-
+        if (trainingReplyFailed("获取游戏1结果", resultCode)) return;
+
+        ParentGameFmlxManager.getInstance().resultContent = args["content"].ToString();
+        // content, star and type are read unconditionally; star goes through int.Parse, which
+        // throws on non-integer text.
+        ParentGameFmlxManager.getInstance().resultStar = int.Parse(args["star"].ToString());
+        ParentGameFmlxManager.getInstance().resultType = args["type"].ToString();
+
+        // lastChoice is optional: when the key is absent, progressStr keeps whatever it held
+        // before.
+        if (args.Keys.Contains("lastChoice"))
+        {
+            ParentGameFmlxManager.getInstance().progressStr = args["lastChoice"].ToString();
+        }
+
+        ParentEventManager.Instance.SendEvent(ParentConstData.EventNames.GAME1_RESULT, null);
     }
 
     /// <summary>
@@ -628,23 +638,15 @@
     private static void OnGame2ResultResponse(DictionaryList<string, string> param, JsonData body, string resultCode, JsonData args)
     {
         UIParentLoading.instance.hide();
-        if (resultCode == ParentConstData.RtnCode.SUCCESS)
-        {
-            // A game 2 reply only updates progressStr from lastChoice; no result fields are read.
-            if (args.Keys.Contains("lastChoice"))
-            {
-                ParentGameWtpgsManager.getInstance().progressStr = args["lastChoice"].ToString();
-            }
-
-            ParentEventManager.Instance.SendEvent(ParentConstData.EventNames.GAME2_RESULT, null);
-
-        }
-        else
-        {
-
-            Debug.Log("获取游戏1结果异常！");
-        }
-
+        if (trainingReplyFailed("获取游戏2结果", resultCode)) return;
+
+        // A game 2 reply only updates progressStr from lastChoice; no result fields are read.
+        if (args.Keys.Contains("lastChoice"))
+        {
+            ParentGameWtpgsManager.getInstance().progressStr = args["lastChoice"].ToString();
+        }
+
+        ParentEventManager.Instance.SendEvent(ParentConstData.EventNames.GAME2_RESULT, null);
     }
 
     /// <summary>
@@ -668,26 +670,17 @@
     private static void OnGame3ResultResponse(DictionaryList<string, string> param, JsonData body, string resultCode, JsonData args)
     {
         UIParentLoading.instance.hide();
-        if (resultCode == ParentConstData.RtnCode.SUCCESS)
-        {
-            // score is parsed to an int with int.Parse, while content is stored as text.
-            ParentGameXnalManager.getInstance().resultScore = int.Parse(args["score"].ToString());
-            ParentGameXnalManager.getInstance().resultContent = args["content"].ToString();
-
-
-            if (args.Keys.Contains("lastChoice"))
-            {
-                ParentGameXnalManager.getInstance().progressStr = args["lastChoice"].ToString();
-            }
-            ParentEventManager.Instance.SendEvent(ParentConstData.EventNames.GAME3_RESULT, null);
-
-        }
-        else
-        {
-
-            Debug.Log("获取游戏1结果异常！");
-        }
-
+        if (trainingReplyFailed("获取游戏3结果", resultCode)) return;
+
+        // score is parsed to an int with int.Parse, while content is stored as text.
+        ParentGameXnalManager.getInstance().resultScore = int.Parse(args["score"].ToString());
+        ParentGameXnalManager.getInstance().resultContent = args["content"].ToString();
+
+        if (args.Keys.Contains("lastChoice"))
+        {
+            ParentGameXnalManager.getInstance().progressStr = args["lastChoice"].ToString();
+        }
+        ParentEventManager.Instance.SendEvent(ParentConstData.EventNames.GAME3_RESULT, null);
     }
 
     /// <summary>
@@ -714,27 +707,19 @@
     private static void OnGame4ResultResponse(DictionaryList<string, string> param, JsonData body, string resultCode, JsonData args)
     {
         UIParentLoading.instance.hide();
-        if (resultCode == ParentConstData.RtnCode.SUCCESS)
-        {
-            ParentGameTxyManager.getInstance().resultStr = args["content"].ToString();
-            // level is stored as text in resultScore, unlike games 3 and 5, which parse score into
-            // an int.
-            ParentGameTxyManager.getInstance().resultScore = args["level"].ToString();
-
-            if (args.Keys.Contains("lastChoice"))
-            {
-                ParentGameTxyManager.getInstance().progressStr = args["lastChoice"].ToString();
-            }
-
-            ParentEventManager.Instance.SendEvent(ParentConstData.EventNames.GAME4_RESULT, null);
-
-        }
-        else
-        {
-
-            Debug.Log("获取游戏1结果异常！");
-        }
-
+        if (trainingReplyFailed("获取游戏4结果", resultCode)) return;
+
+        ParentGameTxyManager.getInstance().resultStr = args["content"].ToString();
+        // level is stored as text in resultScore, unlike games 3 and 5, which parse score into
+        // an int.
+        ParentGameTxyManager.getInstance().resultScore = args["level"].ToString();
+
+        if (args.Keys.Contains("lastChoice"))
+        {
+            ParentGameTxyManager.getInstance().progressStr = args["lastChoice"].ToString();
+        }
+
+        ParentEventManager.Instance.SendEvent(ParentConstData.EventNames.GAME4_RESULT, null);
     }
 
     /// <summary>
@@ -758,22 +743,13 @@
     private static void OnGame5ResultResponse(DictionaryList<string, string> param, JsonData body, string resultCode, JsonData args)
     {
         UIParentLoading.instance.hide();
-        if (resultCode == ParentConstData.RtnCode.SUCCESS)
-        {
-            // Game 5 reads no lastChoice; only content and the parsed score are stored.
-            ParentGameRnlManager.getInstance().resultContent = args["content"].ToString();
-            ParentGameRnlManager.getInstance().resultScore = int.Parse(args["score"].ToString());
-
-
-            ParentEventManager.Instance.SendEvent(ParentConstData.EventNames.GAME5_RESULT, null);
-
-        }
-        else
-        {
-
-            Debug.Log("获取游戏1结果异常！");
-        }
-
+        if (trainingReplyFailed("获取游戏5结果", resultCode)) return;
+
+        // Game 5 reads no lastChoice; only content and the parsed score are stored.
+        ParentGameRnlManager.getInstance().resultContent = args["content"].ToString();
+        ParentGameRnlManager.getInstance().resultScore = int.Parse(args["score"].ToString());
+
+        ParentEventManager.Instance.SendEvent(ParentConstData.EventNames.GAME5_RESULT, null);
     }
 
 
@@ -801,21 +777,14 @@
     private static void OnTrainingProgressResponse(DictionaryList<string, string> param, JsonData body, string resultCode, JsonData args)
     {
         UIParentLoading.instance.hide();
-        if (resultCode == ParentConstData.RtnCode.SUCCESS)
-        {
-            // games must be present in a successful reply; initTrainingList runs first, then
-            // freshProgress applies the games array.
-            JsonData gameList = args["games"];
-            ParentTrainingManager.getInstance().initTrainingList();
-            ParentTrainingManager.getInstance().freshProgress(gameList);
-            ParentEventManager.Instance.SendEvent(ParentConstData.EventNames.TRAINING_PROGRESS_GET, null);
-        }
-        else
-        {
-
-            Debug.Log("获取游戏1结果异常！");
-        }
-
+        if (trainingReplyFailed("获取训练进度", resultCode)) return;
+
+        // games must be present in a successful reply; initTrainingList runs first, then
+        // freshProgress applies the games array.
+        JsonData gameList = args["games"];
+        ParentTrainingManager.getInstance().initTrainingList();
+        ParentTrainingManager.getInstance().freshProgress(gameList);
+        ParentEventManager.Instance.SendEvent(ParentConstData.EventNames.TRAINING_PROGRESS_GET, null);
     }
 
     /// <summary>
@@ -902,17 +871,11 @@
     private static void OnTxySceneListResponse(DictionaryList<string, string> param, JsonData body, string resultCode, JsonData args)
     {
         UIParentLoading.instance.hide();
-        if (resultCode == ParentConstData.RtnCode.SUCCESS)
-        {
-            // args goes whole to initTalkInfoList before GAME4_SCENELIST is raised.
-            ParentGameTxyManager.getInstance().initTalkInfoList(args);
-            ParentEventManager.Instance.SendEvent(ParentConstData.EventNames.GAME4_SCENELIST, null);
-        }
-        else
-        {
-            Debug.Log("获取游戏4列表结果异常！");
-        }
-
+        if (trainingReplyFailed("获取游戏4列表结果", resultCode)) return;
+
+        // args goes whole to initTalkInfoList before GAME4_SCENELIST is raised.
+        ParentGameTxyManager.getInstance().initTalkInfoList(args);
+        ParentEventManager.Instance.SendEvent(ParentConstData.EventNames.GAME4_SCENELIST, null);
     }
 
 
